Clicking the broadcast server or receiver button while the LAN configuration tool is already running kills that copy without warning, even when its program file is missing and it cannot be started again. Please have the user confirm first, with a question that says what will follow. Declining must leave the running copy and the manager alone. With nothing running, the buttons should behave as they do today.

When LaunchLANConfigs cannot take the start path, it logs one warning covering two different situations, a missing program file or a copy already running, and goes straight into a loop over Process.GetProcessesByName(appName) that kills whatever it finds. The header comment describes the same flow: kill every running copy, wait for each, then start again if the file exists. At no point does the user get a say. Someone who has the tool running as a server and presses the receiver button by mistake loses that session, and if the executable is gone they lose it with nothing to replace it.

I want the question to sit directly before the loop, because that is the single point where running copies are about to be closed. Asking in the two click handlers would mean repeating the process check in each of them, and it would put the question before we know whether anything is running. The condition should be the same lookup by name that the loop uses, so that the user is asked exactly when the loop would find something to kill. The loop keeps doing its own lookup after the answer, which matters because a dialog can stay open for a while: a copy that exits in the meantime is simply not found, whereas a list taken before the question could hold a dead process.

The wording has to depend on whether the file at appPath exists. Promising a restart would be untrue when there is no executable, so that case gets its own text saying the tool cannot be started again. When the file is there, the question names the role that was asked for. I make No the default button, since an absent-minded Enter should not end a running session. MessageBox comes with WPF and needs no new import. On a No, the method has to put the cursor back to the arrow before it returns, otherwise the control would be left showing the wait cursor.

Take a click on the receiver button with one copy running and the file present. Under the present lines that copy is killed at once and the tool comes back in receiver mode. Under the new lines the user sees "Close it and start it again as receiver?"; Yes leads to the same kill and restart, while No logs the choice and returns with the copy untouched. With no copy running and no file, the lookup has length 0, so no question appears and the loop has nothing to do, as now.

A test would need the process lookup and the dialog to be replaceable, which they are not here, so I would check by hand: Yes and No with the file present, Yes and No with it missing, and no copy running at all. The header comment also needs correcting, because it says that running copies are killed unconditionally.

@@ -2,8 +2,9 @@
  * Hands LAN configuration over to a separate executable in the install folder. Each button calls
  * LaunchLANConfigs with a mode, which looks for a running copy of that executable. If none is
  * running and the file exists, it starts the executable with a /Mode: argument and shuts this
- * application down. If not, it kills every running copy, waits for each to exit and, when the file
- * exists, calls itself again to take the start path.
+ * application down. If not, and a copy is running, it asks the user whether that copy may be closed;
+ * any answer but Yes leaves everything as it is. After a Yes it kills every running copy, waits for
+ * each to exit and, when the file exists, calls itself again to take the start path.
  */
 using RENVAREX.EvveTix.BridgeShared.AppExtensionConfigs;
 using log4net;
@@ -111,6 +112,33 @@
 				msg = string.Format("The LAN Configs app at {0} does not exist, or the app might already be running.", appPath);
 				_Logger.Warn(msg);
 
+				// A running copy may be in use, so the user decides whether it is closed.
+				if (Process.GetProcessesByName(appName).Length > 0)
+				{
+					string question;
+
+					if (File.Exists(appPath))
+					{
+						question = string.Format("The LAN configuration tool is already running. Close it and start it again as {0}?",
+							mode == eModes.BROADCASTSERVER ? "broadcast server" : "receiver");
+					}
+					else
+					{
+						question = "The LAN configuration tool is already running, but its program file is missing, so it cannot be started again. Close it anyway?";
+					}
+
+					MessageBoxResult answer = MessageBox.Show(question, "LAN configuration", MessageBoxButton.YesNo,
+						MessageBoxImage.Question, MessageBoxResult.No);
+
+					if (answer != MessageBoxResult.Yes)
+					{
+						_Logger.Info(string.Format("User chose to keep the running copy of {0}", appName));
+						this.Cursor = System.Windows.Input.Cursors.Arrow;
+						return;
+					}
+				}
+
+				// Looked up again here, as copies may have exited while the question was open.
 				foreach (Process p in Process.GetProcessesByName(appName))
 				{
 					msg = string.Format("Killing app name {0} with process id {1}", appName, p.Id);
